If one of the GUID strings in GuidList is ever mistyped, the first use of GuidList fails with a TypeInitializationException. Its inner error is a generic Guid format failure that does not say which constant is bad or what text it holds. The failure should name the offending constant and show its value.

GuidList turns its four string constants into Guid values through static field initializers of the form `new(GuidPostSharpPackagePkgString)`. Nearly every command in the package builds its CommandID from GuidList.GuidPostSharpPackageCmdSet, and the package attribute uses GuidPostSharpPackagePkgString. A malformed string therefore breaks the whole class on first touch. The existing comment already admits the failure arrives as a TypeInitializationException. The inner FormatException comes straight from the Guid constructor and carries no hint of which of the four initializers threw. The type name points at GuidList, but the field still has to be found by eye.

I want a small private parsing helper in GuidList. It calls the same Guid constructor, catches only FormatException and rethrows a FormatException with a message naming the member through nameof, the bad text in quotes, and the original exception attached as the inner one. Each of the four initializers routes through it. I prefer this to wrapping everything in an explicit static constructor with one try block, because that would lose track of which field failed and would change the type's initialization semantics. The nested VsPackageUI classes each parse a single GuidString, so their failures already point at one field through the type name, and I leave them alone.

Nothing observable changes for valid strings. The fields stay public, mutable static Guid fields with the same values, so every CommandID built from them and the `ref GuidList.GuidPostSharpPackageCmdSet` passed to ShowContextMenu behave as today. The outer exception type is still TypeInitializationException, and the inner one is still a FormatException, now wrapping the original. The comment above the fields has to be reworded, since it currently describes the failure without the new naming. A test could feed the helper a bad string and assert that the message contains the member name.

For example, today GuidImagesString = "9F847D34-8B7C-43E7-9B7C-C179466B41AA" parses to the same Guid as before, and nothing else differs. If that string lost its last character, the inner exception today would only say the text is not a recognised GUID. Afterwards it reads: GuidList.GuidImagesString is not a valid GUID: "9F847D34-8B7C-43E7-9B7C-C179466B41A".

@@ -26,13 +26,29 @@
         public const string GuidDynamicMenuDevelopmentCmdSetString = "9EE16BA8-A174-4496-8B0E-01E00C895D47";
 
         /// <summary>
-        /// Parsed during type initialization, so a malformed string would surface as
-        /// TypeInitializationException on the first use of GuidList rather than here.
+        /// Parsed during type initialization, so a malformed string still surfaces as
+        /// TypeInitializationException on the first use of GuidList, but its inner exception
+        /// names the offending constant and its text.
         /// </summary>
-        public static Guid GuidPostSharpPackagePkg = new(GuidPostSharpPackagePkgString);
-        public static Guid GuidPostSharpPackageCmdSet = new(GuidPostSharpPackageCmdSetString);
-        public static Guid GuidImages = new(GuidImagesString);
-        public static Guid GuidDynamicMenuDevelopmentCmdSet = new(GuidDynamicMenuDevelopmentCmdSetString);
+        public static Guid GuidPostSharpPackagePkg = ParseGuid(GuidPostSharpPackagePkgString, nameof(GuidPostSharpPackagePkgString));
+        public static Guid GuidPostSharpPackageCmdSet = ParseGuid(GuidPostSharpPackageCmdSetString, nameof(GuidPostSharpPackageCmdSetString));
+        public static Guid GuidImages = ParseGuid(GuidImagesString, nameof(GuidImagesString));
+        public static Guid GuidDynamicMenuDevelopmentCmdSet = ParseGuid(GuidDynamicMenuDevelopmentCmdSetString, nameof(GuidDynamicMenuDevelopmentCmdSetString));
+
+        /// <summary>
+        /// Parses one of the GUID strings above, reporting which member is malformed and its value.
+        /// </summary>
+        private static Guid ParseGuid(string value, string name)
+        {
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"GuidList.{name} is not a valid GUID: \"{value}\".", e);
+            }
+        }
     }
     #endregion
 
